The evaluator class is harder to read than it needs to be. The construction error messages repeat the same long wording four times. Two of the backing fields sit among the public properties instead of with the other private fields. The user loop checks, for every user, whether the search string has content, and that check is mixed into one condition with the case-insensitive name match. The class should be tidied so that each of these things is stated once and in its natural place. Exception codes, message texts, filtering results and profile order must stay exactly as they are.

Today the class keeps three of its backing fields in the Private Variables region. The other two, _mappingKey and _searchString, are declared inline in the Public Properties region, each just above its property. Someone scanning the private region for the object's state therefore misses two of its five fields. Moving those two declarations, with their string.Empty initializers, next to the other readonly fields is a pure relocation. The constructor still assigns both, so nothing about their values changes.

In the constructor sentry, each of the four throws carries a message that starts with the same literal, "Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid ". Only the tail differs: MITEBEX_MembershipSubSystem, MITEBEX_RoleSubSystem, MITEBEX_AuthorizationMapping and mapping key. If the class were renamed, or the wording adjusted, four strings would have to be kept in step by hand. I want the shared prefix held in one private const string and joined to each tail. Because both operands are constants, every message is still a compile-time constant and exactly the same text as today. Codes 770 to 773, parameter names and exception types stay untouched.

I considered a small helper method that builds and throws the exception. I am not doing that, for two reasons. The sentry mixes MITEBEX_ArgumentNullException and MITEBEX_ArgumentException, and their constructors take the message and parameter name in different orders. A throwing helper would also hide the throw from the reader and from flow analysis. A shared prefix removes the real duplication and keeps each guard visibly a throw.

The loop in FindAuthorizedMappingDataSetBySearchString currently calls MITEBEX_Utils.HasReadableContent(this._searchString) inside the if condition for every user. The search string is readonly and set once in the constructor, so the answer never changes during the loop. The condition also packs two ideas into one wrapped line: whether filtering is on at all, and whether this name matches. I want the decision evaluated once, before the loop, into a local flag. The substring test itself moves into a small private function that takes the user name. The existing comment that explains the case-insensitive match and its examples goes with it, because that is where the test now lives. I keep the fully qualified System.StringComparison.InvariantCultureIgnoreCase exactly as the file writes it.

Hoisting the check is only safe if HasReadableContent has no side effects and depends only on its argument. From its name and how it is used in the constructor, it is probably a pure predicate, but that still has to be checked. Short-circuiting behaves as before. When the flag is false the match function is never called, just as the IndexOf call was never reached when the negated check was true. A null user name would still throw from IndexOf in the same situations as before.

Take users "user_ann1", "an_x" and "ANN_test", returned in that order by GetAllUsers, with search string "ann". The present lines build profiles for "user_ann1" and "ANN_test", because IndexOf with InvariantCultureIgnoreCase finds "ann" in both and not in "an_x". The new lines give the same two profiles in the same order, since the loop and the Add call are unchanged and only the condition is restructured. With a null search string, or one that is probably treated as having no readable content such as only spaces, the present lines take all three users. So do the new lines, because the flag is false and every user passes.

Nothing outside the class needs to change. The public properties, the constructor signature and the method name stay as they are. The new const and the new function are private. The constructor's doc comment still holds as written, including the remark that a search string without readable content disables the name filter.

A test should fix the four constructor messages character for character and confirm codes 770 to 773 with their parameter names. It should then run the search with "ann", with an empty string and with null against a fake membership subsystem returning the three names above. For each case it should check which profiles, and in what order, reach EvaluateAuthorizationsAsDataSet along with the mapping key.

@@ -32,6 +32,10 @@
 		private readonly MITEBEX_IMembershipSubSystem _membershipSubSystem;
 		private readonly MITEBEX_IRoleSubSystem _roleSubSystem;
 		private readonly MITEBEX_IAuthorizationMapping _authorizationMapping;
+		private readonly string _mappingKey = string.Empty;
+		private readonly string _searchString = string.Empty;
+		private const string _constructionFailurePrefix =
+			"Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid ";
 		#endregion
 
 		#region Public Properties
@@ -50,13 +54,11 @@
 			get { return this._authorizationMapping; }
 		}
 
-		private readonly string _mappingKey = string.Empty;
 		public string MappingKey
 		{
 			get { return this._mappingKey; }
 		}
 
-		private readonly string _searchString = string.Empty;
 		public string SearchString
 		{
 			get { return this._searchString; }
@@ -76,25 +78,25 @@
 			if (m == null)
 			{
 				throw new MITEBEX_ArgumentNullException(770, "m",
-					"Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid MITEBEX_MembershipSubSystem");
+					_constructionFailurePrefix + "MITEBEX_MembershipSubSystem");
 			}
 
 			if (r == null)
 			{
 				throw new MITEBEX_ArgumentNullException(771, "r",
-					"Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid MITEBEX_RoleSubSystem");
+					_constructionFailurePrefix + "MITEBEX_RoleSubSystem");
 			}
 
 			if (a == null)
 			{
 				throw new MITEBEX_ArgumentNullException(772, "a",
-					"Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid MITEBEX_AuthorizationMapping");
+					_constructionFailurePrefix + "MITEBEX_AuthorizationMapping");
 			}
 
 			if (!MITEBEX_Utils.HasReadableContent(mk))
 			{
 				throw new MITEBEX_ArgumentException(773,
-					"Cannot generate a new MITEBEX_MembershipAuthorizationEvaluator without a valid mapping key", "mk");
+					_constructionFailurePrefix + "mapping key", "mk");
 			}
 			#endregion
 
@@ -116,12 +118,12 @@
 			// with the size of the membership store.
 			MembershipUserCollection users = this._membershipSubSystem.GetAllUsers();
 			List<MITEBEX_IIdentityProfile> identityProfiles = new List<MITEBEX_IIdentityProfile>();
+			// The name filter applies only when the search string has readable content; otherwise
+			// every user is taken.
+			bool filterByName = MITEBEX_Utils.HasReadableContent(this._searchString);
 			foreach (MembershipUser user in users)
 			{
-				// The match is a case-insensitive substring test. For example, the search "ann"
-				// matches "user_ann1" and "ANN_test", but not "an_x".
-				if (!MITEBEX_Utils.HasReadableContent(this._searchString) || user.UserName.IndexOf(this._searchString,
-					System.StringComparison.InvariantCultureIgnoreCase) >= 0) 
+				if (!filterByName || this.UserNameMatchesSearchString(user.UserName))
 				{
 					MITEBEX_IdentityProfile identity = new MITEBEX_IdentityProfile(
 						user.UserName, this._roleSubSystem.Provider);
@@ -133,6 +135,18 @@
 			return this._authorizationMapping.EvaluateAuthorizationsAsDataSet(this._mappingKey, identityProfiles);
 		}
 		#endregion
+
+		#region Private Functions
+		/// <summary>
+		/// The match is a case-insensitive substring test. For example, the search "ann"
+		/// matches "user_ann1" and "ANN_test", but not "an_x".
+		/// </summary>
+		private bool UserNameMatchesSearchString(string userName)
+		{
+			return userName.IndexOf(this._searchString,
+				System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+		}
+		#endregion
 	}
 	#endregion
 }
